A waiting offline reward should survive a second absence. Today, if a player leaves the reward uncollected, goes away again and comes back, the minutes of the latest absence replace the ones still waiting. A long night's reward can shrink to half an hour, or vanish at the next ScenePlay load when the second absence is below the minimum.

Within one run of the game, uncollected minutes should add up to the existing maximum. Each absence should still have to exceed the minimum by itself, and no absence should be counted twice, even after its reward is collected.

The weakness is in how m_offlineTime is filled. The field is documented as a reward still waiting to be shown, and the class header says it stays set until RemoveUIOfflineEnzyme zeroes it. Yet CaculateOfflineTime starts with a plain assignment, m_offlineTime = deltaTime / 60.0f, on every check. Whatever was waiting is forgotten the moment another absence is measured. The field has two meanings, the latest gap and the uncollected reward, and they only agree when the player collects before leaving again.

Take a minimum of 10 minutes and a maximum of 720, and a player who returns after 480 minutes. The field holds 480 and the panel is shown. Without collecting, the player leaves for 5 minutes and returns. The present lines set the field to 5. CreateUIOfflineEnzyme does nothing, because 5 is not above 10, so a panel that is already open keeps its old figure. At the next ScenePlay load, though, 5 is greater than 1.0f, the coroutine runs with 5, and again no panel appears. The 480 minutes are gone.

A second absence of 30 minutes is worse in a visible way. The field becomes 30, which is above the minimum, so the open panel has its Enzyme overwritten with the amount for 30 minutes. The player was away for 510 minutes in total and is offered less than before. With the new lines the 5-minute case leaves 480 waiting, and the 30-minute case gives 510. If the second absence is 300 minutes, the sum of 780 is held at 720.

The obvious small repair is to keep the larger of the two values. It would stop the shrinking, but a player with 100 minutes waiting who is away another 90 would still lose the 90, for no reason other than the order of taps. Refusing to measure while something is waiting has the same fault. The header describes a reward for time spent away, so adding is the reading that matches the purpose, and the maximum still bounds the result.

Adding brings a danger that assignment does not have: measuring the same absence twice is harmless when the second result replaces the first, but doubles the reward when they are summed. That can happen here. ApplicationStatusController calls CheckOfflineEnzyme itself, and the first ScenePlay load can start a check too. Both wait for the cloud time, so both may arrive with the same stored play time. The change therefore has to know which absence it has already counted.

I identify an absence by the stored lastPlayTime it starts from. If that value has been counted, the calculation leaves the minutes alone and the panel simply shows what is waiting. The marker is nullable on purpose. With an ordinary DateTime, a save whose stored time is the default value would look already counted on the very first check, and that would change what it gets today. Everything after the cloud wait, up to setting the marker, runs without yielding, so two overlapping checks cannot slip past each other.

Equality alone is not quite enough. When running online, the stored time is probably derived from a session start plus seconds played, which could fall behind the server clock if background time is not included; that still has to be checked on a device. Suppose a check ends at 20:00, the next stored time says 12:30, and the player returns at 21:30. Measured from the stored time, the gap is 540 minutes, most of it already counted. So I also remember the server time of the last counted check and start the gap at the later of the two, which gives 90 minutes here.

The minimum needs care as well. If I added every gap and compared only the sum, a dozen 5-minute breaks would add up to a reward that none of them earns now. The gap is therefore tested alone, and one at or below the minimum adds nothing. The boundary stays where it is: exactly 10 minutes against a minimum of 10 still pays nothing, since the panel condition is strictly greater. A short gap is still marked as counted, so a later check cannot stretch it with time spent playing and then pay for it.

One small consequence follows from that. Until now a lone 5-minute gap leaves 5 in the field, which steers a ScenePlay load into the branch for a waiting reward even though nothing can be shown. With the new lines the field stays at zero, so that load may go on to the first-load check instead. That costs at most one more time sync, and the counted marker prevents it from producing minutes out of the same absence.

Initialization matters more than before too. Before the limits are loaded both are zero, and the present clamp cuts any gap to zero, which is harmless because a later check measures it again. If I recorded the gap as counted at that point, the later check would skip it and the player would lose it. So the calculation returns without touching the markers until isInitialize is true. The result of such an early check is unchanged: nothing waits and nothing is shown.

I also stop passing the minutes into CreateUIOfflineEnzyme. It yields one frame before using its argument, so it can act on a figure that has gone stale: collecting the reward in that frame zeroes the field, yet the coroutine would still build a panel for the old minutes. Reading m_offlineTime after the yield keeps the panel and the field in agreement. The second clamp there then has no work left, because the sum is already limited when it is stored.

Collecting gains a matching effect. Today a further check against the same stored time after collection measures the whole absence again and offers it again. With the marker kept, it finds nothing new. That is a change a caller of CheckOfflineEnzyme could notice, but it is the only sensible meaning of counting an absence once. Signatures that ApplicationStatusController relies on stay as they are, and the offline statistic still receives the raw deltaTime in seconds.

Two limits I accept. The waiting minutes and both markers live only in memory, so quitting with an uncollected reward still drops it; keeping it would mean a new saved value, which is a larger decision. And the stored time is still read after the cloud wait, so a pause during that wait can replace it first. Neither is made worse here, and neither is the overwriting I am after.

Tests should pin the sums with a minimum of 10 and a maximum of 720: 480 then 5 leaves 480, 480 then 30 gives 510, 480 then 300 gives 720, and a single absence pays as before. They should also run two checks against one stored time, before and after collecting, and expect no extra minutes. A lagging stored time, a gap of exactly 10 minutes, and a check made before Initialize followed by one after it cover the remaining branches.

@@ -2,10 +2,11 @@
  * Rewards the player with enzyme for time spent away from the game. On pause or quit, the current
  * play time is stored in the save data and saved with FileSave. On resume, or on the first
  * ScenePlay load, SetOfflineTime syncs the time from the cloud, measures the gap since that stored
- * time, turns it into capped minutes in m_offlineTime and shows the reward panel. Initialize must
- * run before these checks so the minimum and maximum minute limits are loaded; until then both
- * stay zero. m_offlineTime stays set until RemoveUIOfflineEnzyme zeroes it, so each ScenePlay load
- * before that shows the panel again.
+ * time, adds it in minutes to m_offlineTime, up to the maximum, and shows the reward panel. Each
+ * gap has to exceed the minimum on its own and is counted once, however often it is checked.
+ * Initialize must run before these checks so the minimum and maximum minute limits are loaded;
+ * until then both stay zero and no gap is counted. m_offlineTime stays set until
+ * RemoveUIOfflineEnzyme zeroes it, so each ScenePlay load before that shows the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,19 @@
 	private GameObject m_UIEnzyme;
 
 	/// <summary>
-	/// Offline time in minutes, already clamped to the maximum. A value greater than 1 means a
-	/// reward is still waiting to be shown.
+	/// Offline minutes not collected yet, summed over all gaps above the minimum and already
+	/// clamped to the maximum. A value greater than 1 means a reward is still waiting to be shown.
 	/// </summary>
 	private double m_offlineTime;
+	/// <summary>
+	/// Stored play time that the last counted gap belongs to. Null until a gap has been counted.
+	/// It is kept when the reward is collected, so the same gap is not counted again.
+	/// </summary>
+	private System.DateTime? m_countedPlayTime;
+	/// <summary>
+	/// Server time at which the last gap was counted. A later gap never starts before it.
+	/// </summary>
+	private System.DateTime m_countedUntil;
 	private int minOfflineGetTime;
 	private int maxOfflineGetTime;
 	/// <summary>
@@ -90,7 +100,7 @@
 			// Otherwise the first ScenePlay load starts the check.
 			if( m_offlineTime > 1.0f )
 			{
-				StartCoroutine( CreateUIOfflineEnzyme( m_offlineTime ) );
+				StartCoroutine( CreateUIOfflineEnzyme() );
 			}
 			else if( firstCheckOfflineEnzyme == false )
 			{
@@ -131,7 +141,9 @@
 		yield return StartCoroutine( TZNetworkTime.GetTimeFromCloudCode_Coroutine() ); // 동기화 완료.
 
 		// 서버와 마지막 플레이 시간과의 TimeSpan 구함.
-		double deltaTime = (TZNetworkTime.currentTime - BlSingleton<GameSaveDataManager>.Instance.systemInfo.lastPlayTime).TotalSeconds;
+		System.DateTime currentTime = TZNetworkTime.currentTime;
+		System.DateTime lastPlayTime = BlSingleton<GameSaveDataManager>.Instance.systemInfo.lastPlayTime;
+		double deltaTime = (currentTime - lastPlayTime).TotalSeconds;
 		// The abuse check runs after the time sync and before the under-one-second exit, so it
 		// happens on every check that gets this far.
 		BlSingleton<GameSaveDataManager>.Instance.CheckAbuse();
@@ -143,35 +155,62 @@
 		BlSingleton<StatisticsDataManager>.Instance.userInfoStatistics.SetOfflineTime( deltaTime );
 		
 		// 누적된 시간 계산.
-		CaculateOfflineTime( deltaTime );
+		CaculateOfflineTime( lastPlayTime, currentTime );
 
 		// 누적된 에니지 생성. 
-		StartCoroutine( CreateUIOfflineEnzyme( m_offlineTime ) );
+		StartCoroutine( CreateUIOfflineEnzyme() );
 	}
 	
 	/// <summary>
-	/// Converts seconds to minutes, then clamps to the maximum when the value reaches both limits.
-	/// For example, 7200 seconds gives 120 minutes, which becomes 60 if the maximum is 60.
-	/// </summary>
-	private void CaculateOfflineTime( double deltaTime )
-	{
+	/// Adds the gap between the stored play time and the current server time to the uncollected
+	/// minutes, then clamps the sum to the maximum. For example, 480 waiting minutes and a gap of
+	/// 300 minutes give 780, which becomes 720 if the maximum is 720.
+	/// </summary>
+	private void CaculateOfflineTime( System.DateTime lastPlayTime, System.DateTime currentTime )
+	{
+		// Without the limits any gap would be cut to zero, so it is left for a later check.
+		if( isInitialize == false )
+			return;
+
+		// An earlier or overlapping check has already counted the gap after this stored time.
+		if( m_countedPlayTime == lastPlayTime )
+			return;
+
+		// The stored time can lag behind the last check. The part before that check is already
+		// counted, so the gap starts at the later of the two.
+		System.DateTime startTime = lastPlayTime;
+		if( m_countedUntil > startTime )
+		{
+			startTime = m_countedUntil;
+		}
+
+		m_countedPlayTime = lastPlayTime;
+		m_countedUntil = currentTime;
+
 		// 분 단위로 변경.
-		m_offlineTime = deltaTime / 60.0f;
-		
-		//최소 시간 보다 크고, 최고시간 보다 같거나 큰경우
-		if( m_offlineTime >= minOfflineGetTime && m_offlineTime >= maxOfflineGetTime )
+		double gapTime = (currentTime - startTime).TotalSeconds / 60.0f;
+
+		// A gap at or below the minimum earns nothing and leaves the waiting minutes alone.
+		// Short gaps do not add up to a reward.
+		if( gapTime <= minOfflineGetTime )
+			return;
+
+		m_offlineTime += gapTime;
+
+		if( m_offlineTime > maxOfflineGetTime )
 		{
 			m_offlineTime = maxOfflineGetTime;
 		}
 	}
 
 	// 에니지 생성.
-	private IEnumerator CreateUIOfflineEnzyme( double offlineMinute )
+	private IEnumerator CreateUIOfflineEnzyme()
 	{
 		yield return null;
 
+		// m_offlineTime is read after the wait, so a reward collected meanwhile is not shown again.
 		// Only minutes strictly above the minimum pay out; at or below it, no panel is made.
-		if ( offlineMinute > minOfflineGetTime )
+		if ( m_offlineTime > minOfflineGetTime )
 		{
 			if( m_UIEnzyme == null )
 			{
@@ -181,12 +220,8 @@
 				m_UIEnzyme = Instantiate( uiGettingEnzymePrefab ) as GameObject;
 			}
 
-			if ( offlineMinute >= maxOfflineGetTime )
-			{
-				offlineMinute = maxOfflineGetTime;
-			}
-
-			m_UIEnzyme.GetComponent<UIOfflineEnzyme>().Enzyme = GetOfflineEznyme( offlineMinute );
+			// The waiting minutes are already clamped to the maximum.
+			m_UIEnzyme.GetComponent<UIOfflineEnzyme>().Enzyme = GetOfflineEznyme( m_offlineTime );
 		}
 	}
 
